A merchant's sales rep is held as three separate values, so moving a merchant to another rep can leave the previous rep's email or code behind. Callers need a way to assign or remove a rep as a whole, keeping the record consistent.

SalesRepID, SalesRepEmail and SalesRepCode together describe one rep, yet the class stores them independently, and its own comment says that changing one does not update the others. Every caller that reassigns a merchant has to remember all three. Forgetting one raises no error: the record simply pairs one rep's ID with another's email or code.

I want two operations on the entity, one that assigns a rep and one that removes the rep, each writing all three values. Making the SalesRepID setter blank the other two is tempting, but it would change what existing assignments do. It would also make the result depend on the order in which properties are filled, which is risky for an entity that is probably populated property by property when loaded. Plain methods leave the setters as they are and add no new property that a mapper might take for a column. Assigning takes a non-null long, because having no rep is a separate intent with its own method.

Take a merchant with SalesRepID 12 and SalesRepCode "R12". Today, setting SalesRepID to 40 and nothing else leaves the code at "R12" and the old email in place. With AssignSalesRep(40, null, "R40") the ID becomes 40, the code "R40" and the email null. Storing that null is deliberate: an unknown email for the new rep is better than the former rep's address. ClearSalesRep on the same merchant leaves all three null.

The comment on SalesRepID stays true for the individual setters, but it should point readers to the joint operations. Tests should pin down that assigning over an existing rep replaces every value, that a null email or code overwrites the earlier one, that clearing empties all three, and that setting SalesRepID directly still leaves the other two alone. Neither method checks that the email and code really belong to the given ID; that remains the caller's responsibility.

@@ -119,7 +119,7 @@
         public int CurrentLocationNumber { get; set; }
         /// <summary>
         /// SalesRepID, SalesRepEmail and SalesRepCode are stored independently; changing one does
-        /// not update the others.
+        /// not update the others. AssignSalesRep and ClearSalesRep change all three together.
         /// </summary>
         public Nullable<long> SalesRepID { get; set; }
         public string SalesRepEmail { get; set; }
@@ -140,6 +140,27 @@
         public string RPACode { get; set; }
         public bool IsGenerateControlNumber { get; set; }
         public bool IsCancelled { get; set; }
+
+        /// <summary>
+        /// Hands the merchant to a sales rep, replacing ID, email and code together. An email or
+        /// code passed as null is stored as null, so nothing of the previous rep is kept.
+        /// </summary>
+        public void AssignSalesRep(long salesRepID, string salesRepEmail, string salesRepCode)
+        {
+            this.SalesRepID = salesRepID;
+            this.SalesRepEmail = salesRepEmail;
+            this.SalesRepCode = salesRepCode;
+        }
+
+        /// <summary>
+        /// Leaves the merchant with no sales rep: ID, email and code all become null.
+        /// </summary>
+        public void ClearSalesRep()
+        {
+            this.SalesRepID = null;
+            this.SalesRepEmail = null;
+            this.SalesRepCode = null;
+        }
     
         /// <summary>
         /// Virtual, so a derived type can override these navigation properties; each holds rows of
